The staff head's two electric arcs share one redraw timer, so both always jump to new shapes on the same frame. Between redraws each arc holds at full brightness and then snaps to a new shape, which reads as a mechanical blink rather than crackling electricity. Each arc should flicker on its own schedule and dim steadily after every strike until its next redraw, keeping its hue. Today's visibility odds, interval range, shapes and widths should stay as they are. Setup through Initialize must keep working unchanged, whether it comes before or after Start.

Right now Update is gated on a single float, nextChange. When Time.time reaches it, the method draws one interval between 0.07 and 0.18 seconds and then loops over both lines. Each line gets a new visibility roll, and if visible, new endpoints, jittered interior points and a width. So whenever the arcs change, they change together. The colours are fixed in ConfigureLines at startColor (0.65, 0.86, 1, 0.95) and endColor (0.35, 0.65, 1, 0.75) and never touched again, so an arc shows at constant brightness for its whole interval and then switches to a new shape in one step.

The lockstep comes straight from the shared timer. No matter how random the interval is, both arcs share it, so the head shows a synchronised pop every 70 to 180 milliseconds. The constant brightness comes from the colours being written only once. Real discharge looks like a bright strike that decays, and the second arc changing on exactly the same frame as the first makes the effect look clocked.

I want per-arc timing and per-arc fading. The timer becomes an array sized like the lines array, nextChange[line], so it still follows ChildNames.Length and a third name would still add a third arc. I also need the time of the last strike and the length of the interval it got, so Update can work out how far through its life each arc is. Those become two more arrays, strikeTime and strikeLength. I keep the name nextChange because it is private and still describes what it holds.

Update becomes a short loop. It returns if not ready, reads Time.time once, and for each line calls a new Strike method when that line's timer has run out. Then, if the renderer is enabled, it calls a Fade helper with the age since the strike and the strike's interval. Strike holds the old per-line body: the 0.85 or 0.6 visibility roll, the endpoints between 0.085 and 0.125, the swap to -first when the endpoints are closer than 0.06, the interior points clamped to MaximumRadius, the width between 0.004 and 0.007, and SetPositions on the shared points buffer. Only the interval draw moves in, because it now belongs to one arc. The shared buffer is still safe, since each Strike fills it and hands it over before the next arc touches it.

I considered keeping the single timer and adding a random per-line offset. That would still line up the arcs' lifetimes and only delay one of them, and it would need extra state anyway. Independent timers are simpler and match how the visibility odds are already per line. I also considered fading by animating width instead of colour. The widths are already tiny (4 to 7 thousandths), so shrinking them mostly gives aliasing. Alpha is the natural lever, and it leaves the hue alone.

Fade interpolates from full strength to a new floor constant, FadeFloor, of 0.3, using Mathf.Clamp01(age / length). It multiplies only the alpha of two static colours, StartColor and EndColor, and writes both to the renderer. Those two colours replace the literals in ConfigureLines so the base values live in one place. That way a fade can never drift from the configured colours, and a rebuild through Initialize after Start still paints the same base tint. A floor above zero keeps the arc from vanishing just before its redraw, which would read as a second kind of blink.

Here is an example. Arc 0 strikes at Time.time 1.00 and draws an interval of 0.12. Today it would sit at alpha 0.95 at the start end and 0.75 at the end until 1.12, and arc 1 would change at 1.00 and again at 1.12 as well. With the new logic, at 1.06 the age is 0.06, so t is 0.5 and the fade factor is Lerp(1, 0.3, 0.5) = 0.65. That gives alphas of 0.6175 and 0.4875. Just before 1.12 the factor approaches 0.3, giving 0.285 and 0.225, and then the strike resets it to full. If arc 1 drew 0.08 at 1.00, it restrikes at 1.08 while arc 0 is still mid-fade, so the two drift apart from then on.

Resetting timers is now done from three places: OnEnable, OnDisable and the end of ConfigureLines. Each of them used to write nextChange = 0f. A small ResetTimers helper clears the nextChange array with Array.Clear, which needs nothing new because System is already imported. Clearing to zero keeps the old meaning: the first Update afterwards strikes every arc at once. That means the very first frame after enabling or configuring still has both arcs striking together. That is fine and short-lived, because their intervals diverge straight away.

Edge cases. strikeLength is zero before an arc's first strike, and Fade would divide by it. In practice Fade only runs for enabled renderers, and only Strike enables them, since ConfigureLines and HideLines both disable. Still, I guard with length > 0, treating the age fraction as 0 otherwise, so a stray enabled renderer cannot produce NaN colours. When a strike's roll hides an arc, the arc stays hidden and keeps its old points and colours until its own next strike, just as the old comment says for hidden arcs. When it reappears, Fade runs in the same frame with an age of zero and restores full alpha before rendering.

The fade runs every frame while an arc is visible, instead of only on redraws. That is two colour assignments per arc per frame on two renderers, which is negligible. The early return when not ready is kept, so a component without a material, or one on a Null graphics device, still does no work. The Null device path in Awake still disables the component before the generator exists, so Strike can never run with a null random.

The order of random draws changes. Each arc now draws its interval just before its visibility roll. So for a given seed the sequence of shapes differs from today, but the distributions of interval, visibility, radius, jitter and width are the same. Nothing outside this component depends on the exact sequence. The seed still mixes the instance ID with the tick count, so sequences were never reproducible anyway.

Callers are unaffected. The staff head VFX adds the component and calls Initialize with its crackle material, and that path is untouched: Initialize still stores the material and rebuilds only after Start. No public or internal member changes shape, and the child names stay the same, so existing arc children are still found and reused.

The file header and the field comments describe a single redraw timer and need rewording. The header should say each arc keeps its own timer and fades between strikes. The nextChange summary should describe one timer per arc. The OnEnable comment should say every arc redraws at once because each timer is zero. The comments on the visibility odds and the interval move into Strike along with their code and keep their numbers.

A test should pin down three things. With the graphics device available and a material assigned, the two arcs' nextChange values differ after a few strikes. An arc's startColor alpha right after a strike equals 0.95, and halfway through its interval it equals 0.95 × 0.65. And after OnDisable followed by OnEnable, every entry of nextChange is zero, so the next Update strikes both arcs. The existing guarantees still hold: nothing draws before both Start and a material, and a Null device disables the component.

@@ -1,9 +1,10 @@
 /*
- * Draws two thin electric arcs in the staff head's local space and redraws them at random short
- * intervals. Awake collects any existing arc children, hides them and seeds the generator, or
- * disables the component when there is no graphics device. Lines are built only once both a
- * material is present and Start has run, so Initialize may come before or after Start. Update
- * redraws only after ConfigureLines has finished, and both lines reuse one shared point buffer.
+ * Draws two thin electric arcs in the staff head's local space. Each arc keeps its own timer and
+ * is redrawn at random short intervals, then fades towards a dimmer glow until its next strike.
+ * Awake collects any existing arc children, hides them and seeds the generator, or disables the
+ * component when there is no graphics device. Lines are built only once both a material is present
+ * and Start has run, so Initialize may come before or after Start. Update redraws only after
+ * ConfigureLines has finished, and both lines reuse one shared point buffer.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private const int PointCount = 6;
     private const float MaximumRadius = 0.145f;
     /// <summary>
+    /// Fraction of the strike brightness an arc keeps just before its next redraw.
+    /// </summary>
+    private const float FadeFloor = 0.3f;
+    private static readonly Color StartColor = new Color(0.65f, 0.86f, 1f, 0.95f);
+    private static readonly Color EndColor = new Color(0.35f, 0.65f, 1f, 0.75f);
+    /// <summary>
     /// The lines array takes its length from this list, so adding a name adds an arc.
     /// </summary>
     private static readonly string[] ChildNames = ["sof_head_arc_0", "sof_head_arc_1"];
@@ -34,9 +41,15 @@
     private readonly Vector3[] points = new Vector3[PointCount];
     private System.Random random;
     /// <summary>
-    /// Time.time of the next redraw; zero makes the next Update redraw at once.
-    /// </summary>
-    private float nextChange;
+    /// Time.time of each arc's next redraw; zero makes the next Update redraw that arc at once.
+    /// </summary>
+    private readonly float[] nextChange = new float[ChildNames.Length];
+    /// <summary>
+    /// Time.time of each arc's last redraw and the length of the interval it was given, which
+    /// together set how far the arc has faded.
+    /// </summary>
+    private readonly float[] strikeTime = new float[ChildNames.Length];
+    private readonly float[] strikeLength = new float[ChildNames.Length];
     private bool started;
     /// <summary>
     /// Set only at the end of ConfigureLines; until then Update does nothing.
@@ -81,15 +94,15 @@
 
     private void OnEnable()
     {
-        // Lines stay hidden until the first Update after enabling, which redraws at once because
-        // nextChange is zero.
-        nextChange = 0f;
+        // Lines stay hidden until the first Update after enabling, which redraws every arc at once
+        // because each timer is zero.
+        ResetTimers();
         HideLines();
     }
 
     private void OnDisable()
     {
-        nextChange = 0f;
+        ResetTimers();
         HideLines();
     }
 
@@ -127,8 +140,8 @@
             line.numCapVertices = 0;
             line.numCornerVertices = 0;
             // These renderers use local space, so they move with the held model.
-            line.startColor = new Color(0.65f, 0.86f, 1f, 0.95f);
-            line.endColor = new Color(0.35f, 0.65f, 1f, 0.75f);
+            line.startColor = StartColor;
+            line.endColor = EndColor;
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             line.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
@@ -136,46 +149,74 @@
             // Each line starts hidden; Update decides visibility on each redraw.
             line.enabled = false;
         }
-        nextChange = 0f;
+        ResetTimers();
         ready = true;
     }
 
     private void Update()
     {
-        if (!ready || Time.time < nextChange) return;
-        // The next redraw comes 0.07 to 0.18 seconds later.
-        nextChange = Time.time + Range(0.07f, 0.18f);
+        if (!ready) return;
+        var now = Time.time;
         for (var line = 0; line < lines.Length; ++line)
         {
+            // Each arc runs on its own timer, so the arcs rarely strike in the same frame.
+            if (now >= nextChange[line]) Strike(line, now);
             var renderer = lines[line];
-            // The first arc shows on about 85 percent of redraws and the second on about 60
-            // percent; a hidden arc keeps its old points.
-            renderer.enabled = random.NextDouble() < (line == 0 ? 0.85 : 0.6);
-            if (!renderer.enabled) continue;
-            // Endpoints lie between 0.085 and 0.125 from the centre; midpoints are clamped to
-            // MaximumRadius.
-            var first = Direction() * Range(0.085f, 0.125f);
-            var second = Direction() * Range(0.085f, 0.125f);
-            // Endpoints closer than 0.06 (the square root of 0.0036) are replaced by a pair on
-            // opposite sides of the centre, so every arc visibly spans the head.
-            if ((second - first).sqrMagnitude < 0.0036f)
-                second = -first;
-            points[0] = first;
-            points[PointCount - 1] = second;
-            for (var index = 1; index < PointCount - 1; ++index)
-            {
-                // Interior points sit at 1/5, 2/5, 3/5 and 4/5 along the chord, then move 0.012 to
-                // 0.04 in a random direction before clamping.
-                var point = Vector3.Lerp(first, second, index / (float)(PointCount - 1));
-                points[index] = Vector3.ClampMagnitude(point + Direction() * Range(0.012f, 0.04f),
-                    MaximumRadius);
-            }
-            // Each arc gets one width for both ends, between 0.004 and 0.007.
-            var width = Range(0.004f, 0.007f);
-            renderer.startWidth = width;
-            renderer.endWidth = width;
-            renderer.SetPositions(points);
-        }
+            if (renderer.enabled) Fade(renderer, now - strikeTime[line], strikeLength[line]);
+        }
+    }
+
+    private void Strike(int line, float now)
+    {
+        // The next redraw of this arc comes 0.07 to 0.18 seconds later, and the arc fades over
+        // that whole interval.
+        var interval = Range(0.07f, 0.18f);
+        nextChange[line] = now + interval;
+        strikeTime[line] = now;
+        strikeLength[line] = interval;
+        var renderer = lines[line];
+        // The first arc shows on about 85 percent of redraws and the second on about 60
+        // percent; a hidden arc keeps its old points and stays hidden until its next strike.
+        renderer.enabled = random.NextDouble() < (line == 0 ? 0.85 : 0.6);
+        if (!renderer.enabled) return;
+        // Endpoints lie between 0.085 and 0.125 from the centre; midpoints are clamped to
+        // MaximumRadius.
+        var first = Direction() * Range(0.085f, 0.125f);
+        var second = Direction() * Range(0.085f, 0.125f);
+        // Endpoints closer than 0.06 (the square root of 0.0036) are replaced by a pair on
+        // opposite sides of the centre, so every arc visibly spans the head.
+        if ((second - first).sqrMagnitude < 0.0036f)
+            second = -first;
+        points[0] = first;
+        points[PointCount - 1] = second;
+        for (var index = 1; index < PointCount - 1; ++index)
+        {
+            // Interior points sit at 1/5, 2/5, 3/5 and 4/5 along the chord, then move 0.012 to
+            // 0.04 in a random direction before clamping.
+            var point = Vector3.Lerp(first, second, index / (float)(PointCount - 1));
+            points[index] = Vector3.ClampMagnitude(point + Direction() * Range(0.012f, 0.04f),
+                MaximumRadius);
+        }
+        // Each arc gets one width for both ends, between 0.004 and 0.007.
+        var width = Range(0.004f, 0.007f);
+        renderer.startWidth = width;
+        renderer.endWidth = width;
+        renderer.SetPositions(points);
+    }
+
+    private static void Fade(LineRenderer renderer, float age, float length)
+    {
+        // Brightness falls linearly from full at the strike to FadeFloor at the next redraw; only
+        // alpha changes, so the arc keeps its hue while it dims. An arc that has never struck
+        // stays at full brightness.
+        var progress = length > 0f ? Mathf.Clamp01(age / length) : 0f;
+        var fade = Mathf.Lerp(1f, FadeFloor, progress);
+        var start = StartColor;
+        start.a *= fade;
+        var end = EndColor;
+        end.a *= fade;
+        renderer.startColor = start;
+        renderer.endColor = end;
     }
 
     /// <summary>Uniform sample on the unit sphere.</summary>
@@ -195,6 +236,12 @@
         return minimum + (float)random.NextDouble() * (maximum - minimum);
     }
 
+    private void ResetTimers()
+    {
+        // Zeroed timers make the next Update strike every arc at once.
+        Array.Clear(nextChange, 0, nextChange.Length);
+    }
+
     private void HideLines()
     {
         // Slots that are still empty are skipped.
